These tests check each rule mostly through one long scenario per class, so several rules are never pinned down on their own. The latch test folds five flags into a single assertion, so a failure does not say which flag dropped back. Nothing checks that an answer flag or a clear belongs only to its own level. The move file is never checked for each direction's letter, for more than one undo, or for a record with no moves. Undo is never checked after one plain step, or once the budget is spent without unlimited undo. Rolling is never checked for a lone jelly on the last tile, and the static cube is never checked to stay put. These cases need their own tests.

The classes in this file each lean on one or two large scenario tests. That makes them good at showing the rules work together and poor at saying which rule broke. I want to keep every existing check and add narrow cases next to them. Each new case pins one behaviour the scenarios only touch in passing, or skip entirely.

In GameDataRules, LatchesOnlyEverTurnOn ends with one Assert.True over UnLockAllLevel, IsInfinity, IsTutorialFinished, Evaluate and GetAnswerPlayed(3), joined with &&. If any one latch falls back to false, the failure reads "expected True, got False" with no hint of which one. I will split it into five Assert.True calls. That checks exactly the same five conditions, so nothing gets looser. It only sharpens the failure message, and a short comment will say so.

The answer-played latch is only ever exercised at index 3. A store that ignores the index, or writes one shared key, would still pass. A new fact sets level 3's answer as played and then asserts that 3 reads true while its neighbours 2 and 4 read false on fresh data. It also relies on the constructor calling InProcess.FreshData for every instance, which xunit creates per test.

AClearIsReportedOnceAndACrownOnlyOnce shows that repeating GameLevelSkip(7, 0) and SetGameLevelCrown(7, true) prints nothing the second time. It does not show that the "once" is per level rather than once overall. An implementation that stops reporting after the first clear of any level would pass it. The new fact clears and crowns level 7 first, discarding that output. Then it clears and crowns level 8 and captures only that. The output must contain level_clear with "GameLevel_8" and level_crown_retry, and must not mention GameLevel_7. GetGameLevelCrown(8) must be true, and an unplayed level 9 must still have no crown. Level numbers 8 and 9 should lie within GameLevelCount, since the progress test already drives LastLevel to 20, but that still has to be checked.

MoveRecordingRules has a single test that switches the working directory by hand, because StoreData writes test.csv to the current directory. I do not want to copy that try/finally into several tests. So I will add a private static helper. It takes the moves as a System.Action on the recorder, creates fresh data and a recorder, switches into the data folder, runs the moves and calls StoreData. It restores the directory in finally and returns the trimmed text of test.csv. I write System.Action fully qualified instead of adding a using System line. The file also pulls in UnityEngine, and an extra import could make names like Object or Random ambiguous later. The existing test keeps its own inline form, so what it checks does not change at all.

With the helper I can pin three things the current test leaves open. First, each axis direction gets its own letter. The existing expectation "R;U;D;#" and its comments already establish that -x is L, +x is R, +z is U and -z is D. So storing those four in that order must write "L;R;U;D;#". Today L only appears in the overwritten first write and in the undone move, so a swapped L letter would go unnoticed.

Second, the existing test undoes exactly once. A recorder that can only remember one step to take back would pass it. The new case stores R, U and L, then calls ResumeOneStep twice. The record must be "R;#", so both undos count. Under the present test, the same sequence with a single undo would already give "R;U;#". The second undo is the new claim.

Third, the existing comment says a diagonal such as (1, 0, 1) records nothing. So a recorder fed only that diagonal has no moves, and the file must hold just the closing "#". That pins both the diagonal rule without other moves around it and the shape of an empty record.

In UndoBudgetRules the constructor gives BackSpace a budget of 2 and unlocks controls. Undo after a real step is only checked in the test that spends the whole budget, and there the cell always returns to zero. I will add a fact that rolls right and then along z, and undoes once. Only the second roll may be taken back, so the cell must be (1, 0, 0) with exactly one direction left in m_Direction. GetResumeCount must be 1 and the label "x1". The third existing test already shows a single spent undo turns the label to "x1".

The other gap is the state between the budget running out and unlimited undo being bought. The existing test goes straight from "+" to setting IsInfinity. Its name says unlimited undo "still takes moves back", which implies that without it a spent budget takes nothing back. The new fact spends the budget with two roll-and-undo pairs, then rolls right once more and tries to undo. The cell must stay at (1, 0, 0), GetResumeCount must stay 0 and the label must still be "+". This does depend on what BackSpaceOneStep does at zero budget, which probably just offers the purchase. If it does something else, this is the test that should say so.

In RollRules the scenario places a static cube at x 4 but throws the returned controller away. Nothing checks that the static cube itself never moves. I will keep it as wall. I will assert that its cell is still (4, 0.5, 0) right after the blocked roll and the z roll, and again after the final left roll and ClearData. A static cube should be pushed by neither direction.

The scenario also builds its ground with an inline loop. I will move that loop into a Ground(first, last) helper that lays tiles at z 0 under Singleton<GroundManager>'s transform, and call Ground(0, 5) from the scenario. The tiles it produces are the same as before.

The edge rule is only shown for two jellies that also meet a static cube. So I will add a lone-jelly case on its own row, Ground(20, 22), far from the scenario's x 0 to 5. That way leftover tiles from either test cannot affect the other, whatever order xunit picks. Like the scenario, it turns sound off and marks the tutorial finished before creating the cube. A jelly at 22 rolling right finds no ground at 23, so its cell stays (22, 0.5, 0) and its history stays empty. Rolling left moves it to 21 with one history entry. After Settle, rolling right takes it back to 22, with two entries. One more roll right then moves nothing. ClearData runs in a finally so the jelly probably drops out of CubeManager before the other test rolls. The scenario's own closing comment shows ClearData leaves the cells alone, and it most likely clears the registered cubes, though that still has to be confirmed.

The header comment still describes the file correctly after all this. I will add one sentence saying each class now also pins single rules on their own, alongside the scenarios.

@@ -2,7 +2,8 @@
  * Exercises single components inside the test process: GameDataManager's persistent flags and
  * progress, OperationToExcel's move file, BackSpace's undo budget, and CubeManager's rolling.
  * Every class is in the InProcess collection, so xunit runs them one at a time against the shared
- * singletons. Each test resets the game data with InProcess.FreshData before use.
+ * singletons. Each test resets the game data with InProcess.FreshData before use. Alongside the
+ * scenario tests, each class also pins single rules on their own so a failure names the rule.
  */
 using System.IO;
 using UnityEngine;
@@ -35,7 +36,22 @@
         m_Data.IsTutorialFinished = false;
         m_Data.Evaluate = false;
         m_Data.SetAnswerPlayed(3, false);
-        Assert.True(m_Data.UnLockAllLevel && m_Data.IsInfinity && m_Data.IsTutorialFinished && m_Data.Evaluate && m_Data.GetAnswerPlayed(3));
+        // Each flag is checked on its own so a failure names the flag that turned back off.
+        Assert.True(m_Data.UnLockAllLevel);
+        Assert.True(m_Data.IsInfinity);
+        Assert.True(m_Data.IsTutorialFinished);
+        Assert.True(m_Data.Evaluate);
+        Assert.True(m_Data.GetAnswerPlayed(3));
+    }
+
+    [Fact]
+    public void AnAnswerPlayedFlagBelongsToItsOwnLevel()
+    {
+        // Marking level 3's answer as played must leave its neighbours unplayed.
+        m_Data.SetAnswerPlayed(3, true);
+        Assert.True(m_Data.GetAnswerPlayed(3));
+        Assert.False(m_Data.GetAnswerPlayed(2));
+        Assert.False(m_Data.GetAnswerPlayed(4));
     }
 
     [Fact]
@@ -73,6 +89,28 @@
         Assert.Equal(string.Empty, again);
         Assert.Equal(0, m_Data.GetGameLevelSkip(7));
         Assert.True(m_Data.GetGameLevelCrown(7));
+    }
+
+    [Fact]
+    public void EachLevelReportsItsOwnClearAndCrown()
+    {
+        // Level 7's reports must not stop level 8 from being reported the first time.
+        InProcess.Printed(() =>
+        {
+            m_Data.GameLevelSkip(7, 0);
+            m_Data.SetGameLevelCrown(7, true);
+        });
+        string next = InProcess.Printed(() =>
+        {
+            m_Data.GameLevelSkip(8, 0);
+            m_Data.SetGameLevelCrown(8, true);
+        });
+        Assert.Contains("level_clear {\"levelName\":\"GameLevel_8\"", next);
+        Assert.Contains("level_crown_retry", next);
+        Assert.DoesNotContain("GameLevel_7", next);
+        Assert.True(m_Data.GetGameLevelCrown(8));
+        // The crown on level 8 leaves a level that was never played without one.
+        Assert.False(m_Data.GetGameLevelCrown(9));
     }
 }
 
@@ -113,6 +151,62 @@
         }
         Assert.Equal("R;U;D;#", File.ReadAllText(Path.Combine(folder, "test.csv")).Trim());
     }
+
+    [Fact]
+    public void EachAxisDirectionWritesItsOwnLetter()
+    {
+        string written = Record(recorder =>
+        {
+            recorder.StoreOperation(new Vector3(-1, 0, 0));
+            recorder.StoreOperation(new Vector3(1, 0, 0));
+            recorder.StoreOperation(new Vector3(0, 0, 1));
+            recorder.StoreOperation(new Vector3(0, 0, -1));
+        });
+        Assert.Equal("L;R;U;D;#", written);
+    }
+
+    [Fact]
+    public void TwoUndosTakeBackTheLastTwoMoves()
+    {
+        // R, U and L are stored, then both U and L are taken back.
+        string written = Record(recorder =>
+        {
+            recorder.StoreOperation(new Vector3(1, 0, 0));
+            recorder.StoreOperation(new Vector3(0, 0, 1));
+            recorder.StoreOperation(new Vector3(-1, 0, 0));
+            recorder.ResumeOneStep();
+            recorder.ResumeOneStep();
+        });
+        Assert.Equal("R;#", written);
+    }
+
+    [Fact]
+    public void ARecordWithNoMovesHoldsOnlyTheClosingMark()
+    {
+        // Only a diagonal move is stored, so the write has nothing before the closing #.
+        string written = Record(recorder => recorder.StoreOperation(new Vector3(1, 0, 1)));
+        Assert.Equal("#", written);
+    }
+
+    // Runs the moves on a new recorder inside a fresh data folder, writes the record and returns
+    // the trimmed text of test.csv. The current directory is restored in finally.
+    private static string Record(System.Action<OperationToExcel> moves)
+    {
+        string folder = InProcess.FreshData();
+        string working = Directory.GetCurrentDirectory();
+        OperationToExcel recorder = new GameObject().AddComponent<OperationToExcel>();
+        try
+        {
+            Directory.SetCurrentDirectory(folder);
+            moves(recorder);
+            recorder.StoreData();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(working);
+        }
+        return File.ReadAllText(Path.Combine(folder, "test.csv")).Trim();
+    }
 }
 
 [Collection("InProcess")]
@@ -182,6 +276,36 @@
         Assert.Empty(m_Cube.m_Direction);
         Assert.Equal("x1", m_Label.text);
     }
+
+    [Fact]
+    public void OneUndoPutsTheCubeBackOneRollAndSpendsOne()
+    {
+        Roll(new Vector3(1, 0, 0));
+        Roll(new Vector3(0, 0, 1));
+        m_BackSpace.BackSpaceOneStep();
+        // Only the second roll is taken back, so the cell is left one tile to the right.
+        Assert.Equal(new Vector3(1, 0, 0), m_Cube.m_Cell);
+        Assert.Single(m_Cube.m_Direction);
+        Assert.Equal(1, m_BackSpace.GetResumeCount());
+        Assert.Equal("x1", m_Label.text);
+    }
+
+    [Fact]
+    public void ASpentBudgetWithoutUnlimitedUndoLeavesTheRollStanding()
+    {
+        Vector3 right = new Vector3(1, 0, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            Roll(right);
+            m_BackSpace.BackSpaceOneStep();
+        }
+        // With the budget at zero and no unlimited undo, a further undo takes nothing back.
+        Roll(right);
+        m_BackSpace.BackSpaceOneStep();
+        Assert.Equal(right, m_Cube.m_Cell);
+        Assert.Equal(0, m_BackSpace.GetResumeCount());
+        Assert.Equal("+", m_Label.text);
+    }
 }
 
 [Collection("InProcess")]
@@ -195,16 +319,11 @@
         Singleton<GameDataManager>.Instance.IsSound = false;
         Singleton<GameDataManager>.Instance.IsTutorialFinished = true;
         // One row of ground, x 0 to 5.
-        for (int x = 0; x <= 5; x++)
-        {
-            GameObject tile = new GameObject("Tile");
-            tile.transform.SetParent(Singleton<GroundManager>.Instance.transform);
-            tile.transform.position = new Vector3(x, -0.5f, 0);
-        }
+        Ground(0, 5);
         // Back sits at 0, front at 1, and a static cube at 4, on ground tiles from 0 to 5.
         CubeController back = Cube(0, false);
         CubeController front = Cube(1, false);
-        Cube(4, true);
+        CubeController wall = Cube(4, true);
         Vector3 right = new Vector3(1, 0, 0);
 
         CubeManager.Instance.RollCube(right);
@@ -227,12 +346,50 @@
         CubeManager.Instance.RollCube(new Vector3(0, 0, 1));
         Assert.Equal(new Vector3(3, 0.5f, 0), front.m_Cell);
         Assert.Equal(2, back.m_Direction.Count);
+        // The static cube itself is never pushed.
+        Assert.Equal(new Vector3(4, 0.5f, 0), wall.m_Cell);
         // Both cubes move left one tile, 2 to 1 and 3 to 2. The asserts show ClearData leaves the
         // cells where they are.
         CubeManager.Instance.RollCube(-right);
         CubeManager.Instance.ClearData();
         Assert.Equal(new Vector3(1, 0.5f, 0), back.m_Cell);
         Assert.Equal(new Vector3(2, 0.5f, 0), front.m_Cell);
+        Assert.Equal(new Vector3(4, 0.5f, 0), wall.m_Cell);
+    }
+
+    [Fact]
+    public void ALoneJellyStopsOnTheLastTileAndStillRollsBack()
+    {
+        InProcess.FreshData();
+        Singleton<GameDataManager>.Instance.IsSound = false;
+        Singleton<GameDataManager>.Instance.IsTutorialFinished = true;
+        // A row of ground well apart from the other test's row, x 20 to 22.
+        Ground(20, 22);
+        CubeController jelly = Cube(22, false);
+        Vector3 right = new Vector3(1, 0, 0);
+        try
+        {
+            // There is no ground at 23, so the roll right leaves the jelly and its history alone.
+            CubeManager.Instance.RollCube(right);
+            Assert.Equal(new Vector3(22, 0.5f, 0), jelly.m_Cell);
+            Assert.Empty(jelly.m_Direction);
+            // Rolling left finds ground at 21 and records the one move.
+            CubeManager.Instance.RollCube(-right);
+            Settle(jelly);
+            Assert.Equal(new Vector3(21, 0.5f, 0), jelly.m_Cell);
+            Assert.Single(jelly.m_Direction);
+            // Back on the last tile at 22, a further roll right moves nothing again.
+            CubeManager.Instance.RollCube(right);
+            Settle(jelly);
+            CubeManager.Instance.RollCube(right);
+            Assert.Equal(new Vector3(22, 0.5f, 0), jelly.m_Cell);
+            Assert.Equal(2, jelly.m_Direction.Count);
+        }
+        finally
+        {
+            // ClearData keeps this jelly from rolling along in the other test.
+            CubeManager.Instance.ClearData();
+        }
     }
 
     private static CubeController Cube(float x, bool isStatic)
@@ -255,4 +412,15 @@
             cube.transform.position = cube.m_Cell;
         }
     }
+
+    // Lays one row of ground tiles at z 0, from x first to x last.
+    private static void Ground(int first, int last)
+    {
+        for (int x = first; x <= last; x++)
+        {
+            GameObject tile = new GameObject("Tile");
+            tile.transform.SetParent(Singleton<GroundManager>.Instance.transform);
+            tile.transform.position = new Vector3(x, -0.5f, 0);
+        }
+    }
 }
